The splash test only ever builds the logo-to-star transition with auto-loading switched on and a next scene of "notice". A transition that ignored its next-scene setting and always loaded "notice" would pass. So would one that loaded regardless of the auto-load switch, or one that skipped its animation when not loading. Splash screens that should stay put until something else moves on are a real use of that switch. Cover both settings: the configured scene name must be the one that loads, and with auto-load off the full sequence must still play while the scene stays unchanged.

The current splash test builds a `LogoToStarTransition` through `Make`. It passes a red logo image, a `CircleMask` material, a white circle image and a star glow image, and sets `autoLoadNextScene` to true and `nextSceneName` to "notice". It then steps 165, 50, 25 and 30 frames. At those points it checks that the logo has its own copy of the mask with `_Cutoff` between 0.5 and 0.6, and that the shared mask has no `_Cutoff`. It checks that the logo is disabled and the circle shown, that the circle gives way to the star, and that the scene is still "TestScene" until the final step turns it into "notice".

That pins the timing well, but it leaves two settings of the script untested. The scene name is only ever "notice". Nothing separates "loads whatever `nextSceneName` says" from "loads notice". The auto-load flag is only ever true, so nothing shows what happens when it is false. Judging by its name, that switch exists so a splash can play its animation and then leave the scene alone. If the script ignored it, or tied the whole sequence to it, no test here would notice.

The setup for the splash is three lines of object building followed by a long `Make` call. I want a second test with nearly the same setup. Copying those lines would invite the two copies to drift, for example a different logo colour or a different order of `Ui` calls. The file already has a pattern for this: `PvScene` is a private helper that builds the PV scene and hands back what the tests need. I follow that shape with a private helper that takes the auto-load value and the scene name. It builds the same three images in the same order (logo, white circle, star glow), colours the logo red and makes the transition. It returns the shared mask and gives the three images back through `out` parameters. With `out` parameters the existing test keeps its local names `mask`, `logo`, `circle` and `star`, and none of its assertions need to change.

I could instead store the images in fields, as `video` is stored for the PV tests. That would mean rewriting every assertion in the existing test to use field names, and the images would become class state in a way that adds nothing. `PvScene` needs a field only because it already returns the cover; here the mask can be the return value and the images can travel as `out` values.

For the scene name, the existing fact becomes a theory with two cases: "notice", which keeps today's exact behaviour, and "scene2-1". The final assertion compares `Scene` to the parameter instead of the literal. With "notice" the test does what it does today: 165 + 50 + 25 frames with the scene still "TestScene", then 30 more and the scene is "notice". With "scene2-1" the same steps must end at "scene2-1". A script that hard-coded "notice" now fails the second case, where it passes today. Every other check in the test stays as it is, including the "TestScene" check before the last 30 frames, so no check is loosened.

"scene2-1" is safe to load here because the other tests load it freely. The file's header explains that `Application.buildScenes` stays empty outside the one test that fills it, so any name loads.

For the auto-load switch, I add a new fact that builds the splash through the helper with auto-load false and "notice" as the target. It steps the same 165, 50 and 25 frames. It checks that the shared mask is still free of `_Cutoff`, the logo is disabled with the circle shown, and then the circle is hidden with the star shown. The point is that the animation does not depend on the flag. Then it steps the same 30 frames after which the auto-loading case has already moved on, and asserts the scene is still "TestScene". It steps another 60 frames and asserts the same, so a load that arrives only a little later is still caught. Last, it asserts `Host.Exceptions` is empty, as the star-field test does. A script that skips loading by failing with a null reference or similar should not count as staying.

For a concrete example, take `autoLoadNextScene` false and "notice". Today nothing runs this configuration. With the new test, the expected state at frame 270 is the star shown and the scene "TestScene". At frame 330 the scene is still "TestScene" and there are no exceptions. If the script loads anyway, the check at frame 270 fails with "notice" against "TestScene".

I leave out the `_Cutoff` range check in the new test. It belongs to the animation timing, which the auto-loading test already pins for both scene names. The mask must still not be written to in either configuration, though, and that check costs nothing, so the new test keeps it.

The header comment says most scripts are built with `Make` and lists the exceptions. The splash is still built with `Make`, only through a helper now, so nothing there becomes false. Still, a reader scanning the header should learn that the splash setup is shared between an auto-loading variant and a staying one, so I add one sentence saying so.

No other test is touched. The helper only adds a method, the theory keeps the existing method name so the test's identity stays recognisable, and no library call is new. `out` variables in a call are ordinary C# and need no new import. The `Make` call keeps the same keys in the same order, now with the two values coming from parameters.

@@ -6,6 +6,8 @@
  * through its static Load, which builds its own overlay object. One test fills
  * Application.buildScenes to make a scene unloadable and clears it afterwards, so the other tests
  * keep an empty list.
+ * The splash transition is built by one helper, so the auto-loading and the staying variants share
+ * their setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,14 +43,28 @@
             Assert.False(star.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void TheMaskClosesTheWhiteCircleBurstsTheStarFlashesAndTheNextSceneLoads()
+        /// <summary>
+        /// Builds the splash with a red logo, its circle mask, the white circle and the star glow,
+        /// loading nextScene at the end only when autoLoad is set; returns the shared mask material.
+        /// </summary>
+        private Material SplashScene(bool autoLoad, string nextScene, out Image logo, out Image circle, out Image star)
         {
             Material mask = new Material("CircleMask");
-            Image logo = Ui<Image>("Logo"), circle = Ui<Image>("WhiteCircle"), star = Ui<Image>("StarGlow");
+            logo = Ui<Image>("Logo");
+            circle = Ui<Image>("WhiteCircle");
+            star = Ui<Image>("StarGlow");
             logo.color = Color.red;
             Make<LogoToStarTransition>("Splash", "logoImage", logo, "circleMaskMat", mask, "whiteCircle", circle,
-                "starGlow", star, "autoLoadNextScene", true, "nextSceneName", "notice");
+                "starGlow", star, "autoLoadNextScene", autoLoad, "nextSceneName", nextScene);
+            return mask;
+        }
+
+        [Theory]
+        [InlineData("notice")]
+        [InlineData("scene2-1")]
+        public void TheMaskClosesTheWhiteCircleBurstsTheStarFlashesAndTheNextSceneLoads(string nextScene)
+        {
+            Material mask = SplashScene(true, nextScene, out Image logo, out Image circle, out Image star);
 
             // After 165 frames the logo draws with its own copy of the mask, with _Cutoff part way
             // at 0.5 to 0.6, while the shared mask material is left without that value.
@@ -67,7 +83,31 @@
             Assert.Equal("TestScene", Scene);
             // The next scene loads only after the star's flash, 30 frames on.
             Host.Frames(30);
-            Assert.Equal("notice", Scene);
+            Assert.Equal(nextScene, Scene);
+        }
+
+        [Fact]
+        public void TheSplashPlaysThroughButStaysOnItsSceneWhenAutoLoadIsOff()
+        {
+            Material mask = SplashScene(false, "notice", out Image logo, out Image circle, out Image star);
+
+            // The animation does not depend on the switch: the mask closes, the circle bursts and
+            // the star shows at the same frames as when the next scene loads.
+            Host.Frames(120 + 45);
+            Assert.False(mask.HasFloatInternal("_Cutoff"));
+            Host.Frames(50);
+            Assert.False(logo.enabled);
+            Assert.True(circle.gameObject.activeSelf);
+            Host.Frames(25);
+            Assert.False(circle.gameObject.activeSelf);
+            Assert.True(star.gameObject.activeSelf);
+            // Where the auto-loading splash has moved on, this one stays, and still does 60 frames
+            // later, without failing on the way.
+            Host.Frames(30);
+            Assert.Equal("TestScene", Scene);
+            Host.Frames(60);
+            Assert.Equal("TestScene", Scene);
+            Assert.Empty(Host.Exceptions);
         }
 
         [Fact]
